The component library tree leaves out, without a word, any plugin component whose full name is not exactly "category/name". A plugin author who registers "Button" or "A/B/C" never sees it and cannot tell why. Show these too: names without a category under "Other", deeper names under everything before the last slash, as one category label. Two-part names must appear as now, and completely empty names stay out.

The loop over `PluginManager.ComponentInfoList.Values` splits each full name on '/' and only goes on when `items.Length == 2`. There is no else branch for that test, so a name with no slash, or with two or more, falls through and leaves nothing in `categoryList`. The component is known to the plugin manager, yet it gets no entry in the grouping and no message says so. For someone writing a plugin, that looks the same as the plugin not being loaded.

I cut at the last slash instead of counting parts. The text after it becomes the display name and everything before it becomes the category. When there is no slash, the category is a fixed label, "Other". I considered building real nested nodes for deeper names, but `categoryList` is a flat map from one category string to its pairs, and nesting would probably need changes in the view as well. Logging the skipped names would explain the absence but still leave the components out of reach. Keeping the flat map and using "A/B" as a single label solves the actual problem with the structure already there.

Take "Basic/Button": at present `items` is "Basic" and "Button", so the pair goes under "Basic". With the new cut the last slash is at index 5, which gives "Basic" and "Button" again. Take "A/B/C": at present it splits into three parts and is dropped. With the new cut the last slash is at index 3, so "C" goes under "A/B". For "Button", `LastIndexOf` returns -1, so the category is "Other", and `Substring(separatorIndex + 1)` starts at 0 and returns the whole name.

Names with exactly one slash must not shift, including odd ones: "/Button" still gives an empty category and "Basic/" still gives an empty display name, just as the split does. A wholly empty name is different. It is skipped today because it splits into one part, and without care it would now turn up as a blank entry under "Other", so I skip it explicitly. If a plugin already uses a category named "Other", uncategorised components simply join it. I also fold the two branches that fill the dictionary into one: create the list if the key is missing, then add the pair. Pairs within a category therefore keep the order in which they are met.

The main form obtains this presenter through `LibraryForm_P.Create(this, this.editorContext)`, and that call needs no change. Two things still have to be checked: that the view accepts a category label containing a slash, and that no bundled component relies on an uncategorised name to stay hidden, since it would now appear. A test should pin down the category and display name for "Button", "Basic/Button" and "A/B/C", the absence of an entry for an empty name, and that two uncategorised components share one "Other" group with their own class names.

@@ -37,6 +37,11 @@
         private bool isInitialized = false;
 
         /// <summary>
+        /// Category shown for components whose full name has no category part
+        /// </summary>
+        private const string UncategorizedName = "Other";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parentForm_P">Parent form presenter</param>
@@ -106,23 +111,24 @@
             foreach (DsComponentInfo info in PluginManager.ComponentInfoList.Values)
             {
                 string fullName = info.FullName;
-                // A full name is added only if it splits into exactly two parts. "Basic/Button"
-                // goes under category "Basic" as "Button", while "Button" or "A/B/C" is skipped
-                // silently.
-                string[] items = fullName.Split('/');
-                if (items.Length == 2)
-                {
-                    if (!categoryList.ContainsKey(items[0]))
-                    {
-                        List<Tuple<string, string>> componentList = new List<Tuple<string, string>>();
-                        componentList.Add(new Tuple<string, string>(items[1], info.ClassName));
-                        categoryList.Add(items[0], componentList);
-                    }
-                    else
-                    {
-                        categoryList[items[0]].Add(new Tuple<string, string>(items[1], info.ClassName));
-                    }
+                // An empty full name has nothing to show in the tree.
+                if (fullName.Length == 0)
+                {
+                    continue;
                 }
+
+                // The last slash separates the category from the display name. "Basic/Button" goes
+                // under "Basic" as "Button", "A/B/C" goes under "A/B" as "C", and "Button" goes
+                // under the category for uncategorized components.
+                int separatorIndex = fullName.LastIndexOf('/');
+                string categoryName = separatorIndex < 0 ? UncategorizedName : fullName.Substring(0, separatorIndex);
+                string displayName = fullName.Substring(separatorIndex + 1);
+
+                if (!categoryList.ContainsKey(categoryName))
+                {
+                    categoryList.Add(categoryName, new List<Tuple<string, string>>());
+                }
+                categoryList[categoryName].Add(new Tuple<string, string>(displayName, info.ClassName));
 
 
             }
